A finger resting on the screen is never perfectly still, so a press that wobbles by a few pixels is reported as a moving touch with a non-zero delta. Anything that tells taps and holds from drags then has to filter that jitter itself. Let whoever creates the finger touch operator ask for a tolerance, relative to the screen size, within which a new press counts as not having moved. Once a finger leaves it, no travel may be lost from the deltas. Positions must stay accurate, and an operator created as today must report exactly what it does now.

The operator turns each Unity touch into a ScreenTouch and takes the phase straight from Unity: a stationary touch becomes Stationary, a moved one becomes Moved. Unity decides between the two on a very small scale, so a thumb pressed on glass probably flickers between them. The operator is the natural place for a tolerance, because it already holds the start position of each press and one record per finger.

The tolerance has to be opt-in. The program creates this class with new ScreenTouchOperatorFinger(), and that call must keep compiling and keep its results. I keep the parameterless constructor and let it delegate with 0, which turns the feature off, and I add a constructor that takes a threshold. Zero or a negative value never arms the check, so the phase and delta pass through untouched on that path.

The simplest filter would compare each frame's delta with a limit, but that is wrong for slow drags: a finger creeping two pixels per frame would never count as moving. Measuring the distance from the start position fixes that, since slow movement adds up. It also calls for memory. Once a finger has left the tolerance, it must stay free until it is lifted, otherwise a drag that returns to its origin would suddenly go still. That is one boolean per finger, and it belongs beside the times in TouchTimeWatch.

The unit matters too. Positions are fractions of the width and of the height, so a limit applied directly to them would give an ellipse on any screen that is not square. I convert the travel back to pixels and compare its length with the threshold times the shorter screen side. On a 1080 by 1920 screen a threshold of 0.02 gives a radius of 21.6 pixels in every direction.

Take a press at (540, 960) that drifts to (546, 968), a distance of 10 pixels. Today, when Unity calls that a move, the result is Moved with a delta of about (0.0056, 0.0042). With 0.02 it becomes Stationary with a zero delta, while the position still reads about (0.5056, 0.5042). If the next update is at (564, 992), the finger is 40 pixels from its start and the touch becomes Moved. Its delta is then the whole travel, about (0.0222, 0.0167), and not just the last step of about (0.0167, 0.0125). Someone summing deltas therefore arrives at the true offset, which would fall short if the withheld part were dropped.

Ended and Canceled keep their phases, since hiding a release would break every consumer. Their delta follows the same rule: zero if the finger never left the tolerance, the full travel if it leaves on that very update. A touch that Unity calls stationary although it is now outside the limit is reported as Moved, because it then carries a real delta. Began always has zero travel, so it falls inside the limit and stays Began with a zero delta.

The check must be armed only by Began. If a press were first seen in a later phase, its slot would have no meaningful start position, and the travel would be measured from the screen corner. For the same reason I clear the flag where the slot of a finished touch is emptied, so a tap that never left the tolerance cannot leave it set for the next finger using that id. Reset in TouchTimeWatch clears it as well, to keep that method complete.

Tests should pin down that the parameterless constructor and a threshold of 0 give the same phases and deltas as now, and that a wobble inside the limit is Stationary with a zero delta but a live position. They should also check that the first update outside the limit carries the full travel, that returning to the start afterwards is still Moved, and that a tap released inside the limit ends with a zero delta. A slow drag in steps smaller than the limit deserves its own case, because that is where a per-frame filter would fail.

@@ -19,15 +19,17 @@
 
 		/// <summary>
 		/// Per-finger times measured against timeCounter: when the touch began and when its slot
-		/// was last updated.
+		/// was last updated. Also remembers whether the touch still has to leave the move threshold.
 		/// </summary>
 		private class TouchTimeWatch
 		{
 			public double timeStart;
 			public double timePrevUpdate;
+			public bool awaitsMove;
 
 			public void Reset()
 			{
+				this.awaitsMove = false;
 				this.timeStart = 0;
 				this.timePrevUpdate = 0;
 			}
@@ -43,8 +45,19 @@
 		/// </summary>
 		private double timeCounter;
 
-		public ScreenTouchOperatorFinger()
-		{
+		/// <summary>
+		/// Distance from its start position that a touch must exceed before it counts as moved, as a
+		/// fraction of the shorter screen side. 0 or less reports every movement.
+		/// </summary>
+		private readonly float moveThreshold;
+
+		public ScreenTouchOperatorFinger() : this(0f)
+		{
+		}
+
+		public ScreenTouchOperatorFinger(float moveThreshold)
+		{
+			this.moveThreshold = moveThreshold;
 			this.prevScreenTouch = new ScreenTouch[ScreenTouchData.MaxFingerCount];
 			this.screenTimeWatch = new TouchTimeWatch[this.prevScreenTouch.Length];
 
@@ -65,6 +78,7 @@
 							case ScreenTouchPhase.Ended:
 							case ScreenTouchPhase.Canceled:
 								this.prevScreenTouch[i] = new ScreenTouch();
+								this.screenTimeWatch[i].awaitsMove = false;
 								break;
 						}
 					}
@@ -138,6 +152,33 @@
 						case UnityEngine.TouchPhase.Stationary:
 							touchPhase = ScreenTouchPhase.Stationary;
 							break;
+					}
+
+					// Only Began arms the check: without it the slot has no valid start position.
+					if (touchPhase == ScreenTouchPhase.Began) {
+						timeWatch.awaitsMove = this.moveThreshold > 0;
+					}
+
+					if (timeWatch.awaitsMove)
+					{
+						// Compared in pixels, so the tolerance is a circle on any aspect ratio.
+						Vector2 travel = pos - posStart;
+						Vector2 travelPixels = new Vector2(
+							travel.x * UnityEngine.Screen.width,
+							travel.y * UnityEngine.Screen.height
+						);
+						float limitPixels = this.moveThreshold
+							* Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+						if (travelPixels.magnitude <= limitPixels) {
+							delta = Vector2.zero;
+							if (touchPhase == ScreenTouchPhase.Moved) { touchPhase = ScreenTouchPhase.Stationary; }
+						} else {
+							// The first delta carries all the travel withheld so far.
+							timeWatch.awaitsMove = false;
+							delta = travel;
+							if (touchPhase == ScreenTouchPhase.Stationary) { touchPhase = ScreenTouchPhase.Moved; }
+						}
 					}
 
 					var newScreenTouch = new ScreenTouch(
